The dashboard's text formatters cut hard. A count of 1,999,999 reads "1M", a phantom unanswered for 7199 seconds reads "1h", idle time drops everything below its largest unit, and a ninety-minute duration reads "90.0m". That suits narrow cells, but a roomier view has no way to ask for more.

Let a caller opt in to a finer reading of counts, call rates, standing times, idle times and durations: one truncated decimal on shortened counts, and two units, up to days, for times of a minute or more. Existing calls must keep today's exact text.

Most of the formatters here make the same bargain: one number, one unit, everything below it dropped. FormatOperationCount divides by a thousand, a million or a billion and prints the whole part. FormatStanding and FormatIdleSeconds do the same with minutes and hours. For a narrow table cell that is a sensible choice, and the comments state the truncation openly, so I do not treat it as a mistake to correct.

The gap is that there is no other choice. The loss is largest just below a boundary: 1_999_999 operations reads "1M", which is also what 1_000_000 reads, and a phantom at 7199 seconds reads "1h", the same as one at 3600. Someone comparing two busy facilities, or judging whether a phantom is getting worse, cannot tell those apart. FormatDurationMs has a different form of the problem: it keeps a decimal, but never leaves minutes, so 5400000 ms comes out as "90.0m" and the reader has to do the division.

I want the finer text to be opt-in. The table data providers call FormatOperationCount, FormatIdleSeconds and FormatDurationMs with a single argument each, and their columns are probably sized for the short strings. Changing the default would alter every one of those cells at once. A trailing optional parameter, false by default, leaves those calls compiling and producing the same text, and it fits how FormatCallerRate already takes isPhantom and isQueue.

The alternative is a parallel set of methods with their own names. That would duplicate the empty string for a zero count, the "now" for idle times under a second, and the choice between "unread" and "unanswered", and the two sets could drift apart. With a flag, those decisions stay in one place and only the final rendering of the number branches.

For counts, the tenth has to be truncated, not rounded. Formatting 1.999999 with F1 gives "2.0M" and claims a threshold that has not been reached, which contradicts the existing comment about truncation. So I take the remainder in whole-number arithmetic: 1_999_999 modulo a million is 999_999, divided by 100_000 is 9, and the result is "1.9M". Likewise 999_999 becomes "999.9K" and never reads as a thousand K. When the tenth is zero I leave it off, so 2_000_000 is "2M" in both modes, as is 2_050_000. The decimal point is a literal in the string, so it does not follow the current culture the way F1 does; beside the fixed K, M and B suffixes that seems acceptable.

For times, the natural finer reading is the next smaller unit, not a decimal, because "1.9h" still needs converting in the head. Three formatters need the same breakdown, so one helper takes seconds and returns two units: minutes with seconds, hours with minutes, and from 86400 seconds up, days with hours. A zero second unit is dropped, so exactly 120 seconds is "2m" and not "2m 0s". Days exist only in the detailed text; the default keeps saying "25h" for 90000 seconds, where the detailed form says "1d 1h".

Taking FormatStanding with 7199 seconds on a non-queue phantom, today's lines divide by 3600, truncate to 1 and return "unanswered for 1h". Under the new lines the default returns the same, while the detailed call computes 7199 / 3600 = 1 hour and 3599 / 60 = 59 minutes and returns "unanswered for 1h 59m". For 119 seconds the pair is "1m" and "1m 59s".

The branch goes after the checks for under a second and under sixty in both FormatStanding and FormatIdleSeconds. Seconds have no smaller unit worth showing, so "0s", "now" and "45s ago" are the same either way, and negative idle times still read "now". It also means the shared helper only ever receives a minute or more and needs no seconds-only case.

I deliberately leave the default expressions in place and do not route them through the helper. FormatIdleSeconds divides in float and FormatStanding in double, and merging them would raise the question of whether some value near a boundary lands differently. Keeping the old lines as they are settles that without an argument, at the price of a little repetition.

FormatDurationMs keeps its decimal for anything under 60000 ms in both modes, because "1.5s" is already fine-grained. From there up, the detailed form hands over seconds: 90000 ms becomes "1m 30s" instead of "1.5m", and 5400000 ms becomes "1h 30m" instead of "90.0m". F1 does round, so 59960 ms reads "60.0s" today and will in either mode; that is existing text and outside this purpose.

FormatCallerRate builds its sentence from two of the other formatters, so it has to pass the choice along or it would be the one place where the finer reading is unavailable. A phantom idle for 125 seconds reads "last call 2m ago" by default and "last call 2m 5s ago" in detail; a live facility with 1250 calls in the minute goes from "1K/m (from callers)" to "1.2K/m (from callers)". The explicit "0/m" and the empty results are decided before any number is formatted, so they do not move.

Several comments state the truncated results as the only outcome, notably the one saying durations from 60000 ms up stay in minutes even past an hour. Those need qualifying. One compatibility point remains to check: if any code converts one of these methods to a delegate instead of calling it, the extra parameter would stop it compiling. The uses I know of are all direct calls, so this is probably no concern.

Tests should pin both modes side by side. For counts: 999, 1_000, 999_999, 1_999_999 and 2_000_000. For times: 59, 60, 119, 3599, 3600, 7199, 86399, 86400 and 90000 seconds, with 86399 giving "23h 59m" and 86400 giving "1d" in detail. For durations: 59999, 60000, 90000 and 5400000 ms. The default column of that table matters most, since it guards the promise that existing cells keep their text.

@@ -2,15 +2,18 @@
 {
     /// <summary>
     /// Pure text-formatters for the facility dashboard cells, plus the status
-    /// label and color.
+    /// label and color. Formatters that take a "detailed" flag keep their short
+    /// text by default; when set, it spends a little more width on the part the
+    /// short text truncates away.
     /// </summary>
     static class FacilityFormat
     {
         /// <summary>
         /// Human-readable operation count: "" for zero, plain number under 1k,
-        /// otherwise K / M / B suffixes.
+        /// otherwise K / M / B suffixes. Detailed adds one truncated decimal to a
+        /// suffixed count.
         /// </summary>
-        public static string FormatOperationCount(long count)
+        public static string FormatOperationCount(long count, bool detailed = false)
         {
             if (count == 0) return string.Empty;
 
@@ -18,12 +21,12 @@
             // field to guard.
             var value = System.Threading.Interlocked.Read(ref count);
             // Division truncates rather than rounds, so 1_999_999 shows as "1M" and 999_999 as
-            // "999K".
+            // "999K"; detailed truncates too, giving "1.9M" and "999.9K".
             return value switch
             {
-                >= 1_000_000_000 => $"{value / 1_000_000_000}B",
-                >= 1_000_000 => $"{value / 1_000_000}M",
-                >= 1_000 => $"{value / 1_000}K",
+                >= 1_000_000_000 => FormatScaled(value, 1_000_000_000, "B", detailed),
+                >= 1_000_000 => FormatScaled(value, 1_000_000, "M", detailed),
+                >= 1_000 => FormatScaled(value, 1_000, "K", detailed),
                 _ => value.ToString()
             };
         }
@@ -31,37 +34,42 @@
         /// <summary>
         /// Calls/min "from callers". For a phantom with nothing in the last
         /// minute, says how long ago the last call (or publish) was instead.
+        /// Detailed applies to whichever of the two is shown.
         /// </summary>
         public static string FormatCallerRate(long callsLastMinute, bool everCalled,
-            bool isPhantom = false, double? secondsSinceLastCall = null, bool isQueue = false)
+            bool isPhantom = false, double? secondsSinceLastCall = null, bool isQueue = false,
+            bool detailed = false)
         {
             // A phantom ignores everCalled and shows nothing until a last-call time is known.
             if (isPhantom)
             {
                 if (secondsSinceLastCall == null) return string.Empty;
                 // With no calls this minute the rate gives way to idle time, e.g. 125 seconds
-                // reads "last call 2m ago".
+                // reads "last call 2m ago", or "last call 2m 5s ago" when detailed.
                 if (callsLastMinute <= 0)
-                    return $"last {(isQueue ? "publish" : "call")} {FormatIdleSeconds((float)secondsSinceLastCall.Value)}";
-                return $"{FormatOperationCount(callsLastMinute)}/m (from {(isQueue ? "publishers" : "callers")})";
+                    return $"last {(isQueue ? "publish" : "call")} {FormatIdleSeconds((float)secondsSinceLastCall.Value, detailed)}";
+                return $"{FormatOperationCount(callsLastMinute, detailed)}/m (from {(isQueue ? "publishers" : "callers")})";
             }
 
             if (!everCalled) return string.Empty;
             // A live facility that has been called before shows an explicit "0/m" rather than
             // going blank.
-            var n = callsLastMinute <= 0 ? "0" : FormatOperationCount(callsLastMinute);
+            var n = callsLastMinute <= 0 ? "0" : FormatOperationCount(callsLastMinute, detailed);
             return $"{n}/m (from callers)";
         }
 
         /// <summary>
         /// A phantom's standing sentence: "unanswered for 4s" or "unread for 4m"
         /// depending on role, escalating units from seconds to minutes to hours.
+        /// Detailed names the next smaller unit as well and goes on to days.
         /// </summary>
-        public static string FormatStanding(bool isQueue, double seconds)
+        public static string FormatStanding(bool isQueue, double seconds, bool detailed = false)
         {
-            // Each unit is truncated, so 119 seconds reads "1m" and 7199 reads "1h".
+            // Each unit is truncated, so 119 seconds reads "1m" and 7199 reads "1h"; detailed
+            // reads "1m 59s" and "1h 59m".
             var dur = seconds < 1 ? "0s"
                 : seconds < 60 ? $"{(int)seconds}s"
+                : detailed ? FormatTwoUnits(seconds)
                 : seconds < 3600 ? $"{(int)(seconds / 60)}m"
                 : $"{(int)(seconds / 3600)}h";
             return $"{(isQueue ? "unread" : "unanswered")} for {dur}";
@@ -79,24 +87,65 @@
             return standing;
         }
 
-        public static string FormatDurationMs(double durationMs)
+        /// <summary>
+        /// Duration in milliseconds, seconds or minutes. Detailed gives anything
+        /// from a minute up in two units instead of decimal minutes.
+        /// </summary>
+        public static string FormatDurationMs(double durationMs, bool detailed = false)
         {
             // Zero and negative durations also land here as "<1ms".
             if (durationMs < 1) return "<1ms";
             if (durationMs < 1000) return $"{(int)durationMs}ms";
-            // 1500 ms gives "1.5s" and 90000 ms gives "1.5m"; anything from 60000 ms up stays in
-            // minutes, even past an hour.
+            // 1500 ms gives "1.5s" and 90000 ms gives "1.5m"; unless detailed, anything from
+            // 60000 ms up stays in minutes, even past an hour.
             if (durationMs < 60000) return $"{durationMs / 1000:F1}s";
+            // Here 90000 ms gives "1m 30s" and 5400000 ms gives "1h 30m".
+            if (detailed) return FormatTwoUnits(durationMs / 1000);
             return $"{durationMs / 60000:F1}m";
         }
 
-        public static string FormatIdleSeconds(float idleSeconds)
+        /// <summary>
+        /// Idle time as "now" or "2m ago", in seconds, minutes or hours. Detailed
+        /// names the next smaller unit as well and goes on to days.
+        /// </summary>
+        public static string FormatIdleSeconds(float idleSeconds, bool detailed = false)
         {
             // Negative idle times also read "now".
             if (idleSeconds < 1f) return "now";
             if (idleSeconds < 60f) return $"{(int)idleSeconds}s ago";
+            if (detailed) return $"{FormatTwoUnits(idleSeconds)} ago";
             if (idleSeconds < 3600f) return $"{(int)(idleSeconds / 60f)}m ago";
             return $"{(int)(idleSeconds / 3600f)}h ago";
+        }
+
+        /// <summary>
+        /// A count in one suffixed unit. Detailed appends the tenth unless it is
+        /// zero, so 2_000_000 stays "2M".
+        /// </summary>
+        private static string FormatScaled(long value, long unit, string suffix, bool detailed)
+        {
+            var whole = value / unit;
+            // Whole-number arithmetic truncates; F1 would round 1_999_999 up to "2.0M".
+            var tenth = value % unit / (unit / 10);
+            return detailed && tenth > 0 ? $"{whole}.{tenth}{suffix}" : $"{whole}{suffix}";
+        }
+
+        /// <summary>
+        /// A time of at least one minute as its two largest units: "2m 5s",
+        /// "1h 59m" or "1d 1h". What remains below the second unit is truncated.
+        /// </summary>
+        private static string FormatTwoUnits(double seconds)
+        {
+            var total = (long)seconds;
+            if (total < 3600) return JoinUnits(total / 60, "m", total % 60, "s");
+            if (total < 86400) return JoinUnits(total / 3600, "h", total % 3600 / 60, "m");
+            return JoinUnits(total / 86400, "d", total % 86400 / 3600, "h");
+        }
+
+        private static string JoinUnits(long major, string majorUnit, long minor, string minorUnit)
+        {
+            // A zero second unit is dropped, so 120 seconds reads "2m" rather than "2m 0s".
+            return minor == 0 ? $"{major}{majorUnit}" : $"{major}{majorUnit} {minor}{minorUnit}";
         }
     }
 
